When stock is added to an existing product together with sale prices, every product that shares those prices is rewritten and queued for cloud sync, even when the price entered is the one already stored. The reported number of updated products is then simply the size of the group. Re-entering the usual price should be harmless: only products whose sale price really differs, to two decimals, should be written, have their timestamp touched, count as updated and, for the related products, be queued. The received product itself must still be queued every time. Cost prices keep behaving as they do now.

The need comes from how sale prices are treated once they arrive with a stock entry. For each positive list price, the present code runs an UPDATE over all of mismoProductoIds and then sets cantidadPreciosAtualizados to mismoProductoIds.Count. Nothing compares the incoming value with what the rows already hold. The count therefore says how many products were targeted, not how many changed.

That has two effects. The `if (cantidadPreciosAtualizados > 0)` branch queues an upsert for every id other than productoId, so a price typed again out of habit creates sync work for the whole group. The same UPDATE carries the `extra` fragment, so with cloud sync enabled those rows also get a fresh timestamp for a value that did not move. Receiving goods at an unchanged price is probably the ordinary case, so this is worth getting right.

Take products 7, 8 and 9 sharing prices, stock being added to 7, and list 1 holding 120 in all three. Entering 120 today updates three rows, returns 3 as the count, and queues 8 and 9, followed by the unconditional upsert for 7. With the new lines, the comparison finds no differing id, the loop moves on without an UPDATE, the count is 0, and only 7 is queued because its stock changed.

Now let product 9 hold 100 while 7 and 8 hold 120, and enter 120 again. Today the result is still 3, with 8 and 9 queued. Under the new lines idsDistintos contains only 9, the UPDATE targets that single id, the count is 1, and the queue receives 9 and then 7. The group still ends up aligned on 120, which is the purpose of writing to all of it.

The tempting small version is to put the comparison in the UPDATE itself, with a condition that the column differs from the parameter. That would spare the rows, but an affected-row count does not say which ids changed, and the queue needs ids. It would also make SQLite compare a stored value with a bound parameter whose representation depends on AddDecimalParameter, which I would have to check. Reading the values and comparing decimals avoids both problems.

I read the stored prices once before the loop, covering all the list columns, instead of once per list. With several prices entered, that is a single extra round trip. The read is skipped entirely when none of the first five entries is positive, so an entry that brings only cost prices does not pay for it. In that case an empty list is used, and the loop never reaches the comparison because it skips those entries.

The read has to be careful about concurrency on MySQL. An ordinary SELECT inside a transaction can return an older snapshot. If somebody else has just moved the price from 120 to 130, a snapshot still showing 120 would make me skip a write that today happens. I therefore add FOR UPDATE for engines other than SQLite, which reads the latest committed rows and holds them until the transaction ends. The present UPDATE already locks the rows of the group, so this mostly takes the same locks a little earlier.

SQLite does not accept that clause, so it is left out there. For that engine I also cast the price columns to REAL, as the method already does when it reads Cantidad back. The values land in nullable decimals, so an empty price stays distinguishable from zero. That matters because a missing price must always count as different from the one entered, whatever the amount.

The comparison rounds both sides to two decimals, matching the scale of 2 passed when the price parameter is added. Without this, a request for 120.004 would look different from a stored 120.00 every time, although the database probably keeps only two decimals. I round midpoints away from zero, which is what MySQL does for exact decimals. If AddDecimalParameter rounds midpoints differently, the discrepancy is limited to inputs with a third decimal, and that is worth a quick check.

Several lists can change in one call, so assigning the latest list's total is no longer right. If list 1 changes product 8 and list 2 changes product 9, the second assignment would lose the first. A HashSet gathers the ids across lists, so a product whose two prices both change counts once. Its Count goes into SumarStockResultado in the same position, so the type does not change and neither does the way the result is built.

For the queue I still walk mismoProductoIds, filtered by membership in the set, so related products are queued in the order they have now. The surrounding `if` becomes redundant, because an empty set yields nothing to iterate. The received product stays outside that loop, and its own upsert a few lines further down remains unconditional. It has to, since the stock changes even when no price does.

There is one behaviour I am giving up knowingly. Re-entering the same price currently acts as an accidental way to push related products to the sync queue again. That is not a dependable repair tool, and retrying failed syncs probably belongs to the queue itself. Whoever shows the returned count to the user should also expect 0 when prices were entered but matched; any text that treats 0 as no price having been supplied needs checking.

The limit of five lists is now needed in three places: the test for whether to read, the loop bound, and the column list of the read. I give it a name so they cannot drift apart, and the value stays 5. The header comment also says that sale prices are written to every resolved id, which would become false, so it needs new wording along with the code.

Tests should pin the two examples above, checking both the returned count and the queued ids. I would add a product with an empty list price, which must be written and counted, and a call where two lists change different products, which must return 2. A call that changes two lists of the same product should return 1. A check with cloud sync enabled that an unchanged related product keeps its UpdatedAtUtc completes the set, ideally with the price comparisons run on both engines because the read differs between them.

@@ -1,9 +1,10 @@
 /*
  * Adds a quantity to an existing product's stock inside one transaction on the given connection,
  * optionally overwrites its cost and list prices, and returns the stock read back before commit.
- * Sale prices are written to every id that ResolveMismoProductoIdsAsync returns, and the ids other
- * than the product's own are passed to QueueTiendaNubeSyncAsync only when a sale price was
- * written. Any failure rolls the transaction back and rethrows. The file also holds small state
+ * Sale prices are compared with the stored ones for every id that ResolveMismoProductoIdsAsync
+ * returns, and written only where they differ to two decimals. The ids other than the product's
+ * own are queued for sync only when one of their sale prices changed; the product itself is always
+ * queued. Any failure rolls the transaction back and rethrows. The file also holds small state
  * classes for period lookups in profit reports, repeatable product-write attempts, and a check
  * that collects labels of tables holding rows.
  */
@@ -25,6 +26,39 @@
 {
     private sealed partial class SumarStockState
     {
+        private const int MaxListasPrecio = 5;
+
+        /// <summary>
+        /// Holds the sale prices stored for one product before this call writes any of them.
+        /// </summary>
+        private sealed class PreciosVentaActuales
+        {
+            public int Id { get; set; }
+
+            public decimal? Lista1 { get; set; }
+
+            public decimal? Lista2 { get; set; }
+
+            public decimal? Lista3 { get; set; }
+
+            public decimal? Lista4 { get; set; }
+
+            public decimal? Lista5 { get; set; }
+
+            internal decimal? Obtener(int lista)
+            {
+                return lista switch
+                {
+                    1 => Lista1,
+                    2 => Lista2,
+                    3 => Lista3,
+                    4 => Lista4,
+                    5 => Lista5,
+                    _ => throw new ArgumentOutOfRangeException(nameof(lista))
+                };
+            }
+        }
+
         internal async Task<SumarStockResultado> SumarStockAsync(DbConnection connection)
         {
             await using DbTransaction anchors = await connection.BeginTransactionAsync(cancellationToken);
@@ -43,7 +77,8 @@
                 }
 
                 await helper.ApplyCatalogStockDeltaAsync(connection, anchors, productoId, articulo, cantidad, cloudSync, cancellationToken);
-                int cantidadPreciosAtualizados = 0;
+                // Collects each product once, however many of its sale prices change.
+                HashSet<int> idsConPrecioCambiado = new HashSet<int>();
                 if (precios != null)
                 {
                     // The UpdatedAtUtc timestamp is only touched when cloud sync is enabled.
@@ -61,9 +96,14 @@
                     }
 
                     List<int> mismoProductoIds = await helper.ResolveMismoProductoIdsAsync(connection, anchors, new int[1] { productoId }, cancellationToken);
+                    // The stored prices are only read when at least one list price was entered.
+                    bool hayPreciosVenta = precios!.PreciosVenta.Take(MaxListasPrecio).Any((decimal? precio) => precio > decimal.Zero);
+                    List<PreciosVentaActuales> preciosActuales = hayPreciosVenta
+                        ? await LeerPreciosVentaAsync(connection, anchors, mismoProductoIds)
+                        : new List<PreciosVentaActuales>();
                     // At most five list prices are read, and index i maps to list column i + 1, so
                     // index 0 writes list 1.
-                    for (int i = 0; i < precios!.PreciosVenta.Length && i < 5; i++)
+                    for (int i = 0; i < precios!.PreciosVenta.Length && i < MaxListasPrecio; i++)
                     {
                         decimal? precioVenta = precios!.PreciosVenta[i];
                         // Null, zero and negative entries are skipped, so they never clear an
@@ -73,21 +113,28 @@
                             continue;
                         }
 
+                        int lista = i + 1;
+                        List<int> idsDistintos = preciosActuales
+                            .Where((PreciosVentaActuales fila) => !MismoPrecio(fila.Obtener(lista), precioVenta.Value))
+                            .Select((PreciosVentaActuales fila) => fila.Id)
+                            .ToList();
+                        // Products that already hold this price are neither written nor counted.
+                        if (idsDistintos.Count == 0)
+                        {
+                            continue;
+                        }
+
                         DynamicParameters parametros = new DynamicParameters();
                         helper.AddDecimalParameter(parametros, "P", precioVenta!.Value, 2, 18);
-                        parametros.Add("Ids", mismoProductoIds, null, null, null, null, null);
-                        await connection.ExecuteAsync(new CommandDefinition("UPDATE Productos SET " + PrecioListaHelper.GetColumnName(i + 1) + " = @P" + extra + " WHERE Id IN @Ids", parametros, anchors, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
-                        // This is the number of rows targeted, not a running sum: three positive
-                        // prices over four ids still leaves 4.
-                        cantidadPreciosAtualizados = mismoProductoIds.Count;
+                        parametros.Add("Ids", idsDistintos, null, null, null, null, null);
+                        await connection.ExecuteAsync(new CommandDefinition("UPDATE Productos SET " + PrecioListaHelper.GetColumnName(lista) + " = @P" + extra + " WHERE Id IN @Ids", parametros, anchors, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
+                        idsConPrecioCambiado.UnionWith(idsDistintos);
                     }
 
-                    if (cantidadPreciosAtualizados > 0)
+                    // The product itself is queued below in every case, because its stock changes.
+                    foreach (int item in mismoProductoIds.Where((int id) => id != productoId && idsConPrecioCambiado.Contains(id)))
                     {
-                        foreach (int item in mismoProductoIds.Where((int id) => id != productoId))
-                        {
-                            await helper.QueueTiendaNubeSyncAsync(connection, anchors, item, "upsert", null, null, cancellationToken);
-                        }
+                        await helper.QueueTiendaNubeSyncAsync(connection, anchors, item, "upsert", null, null, cancellationToken);
                     }
                 }
 
@@ -102,7 +149,7 @@
                     Id = productoId
                 }, anchors, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
                 await DatabaseOutcomeUnknownException.CommitAsync(anchors, cancellationToken, "SumarStockAProductoExistente");
-                return new SumarStockResultado(productoId, stock, cantidadPreciosAtualizados);
+                return new SumarStockResultado(productoId, stock, idsConPrecioCambiado.Count);
             }
             catch (Exception)
             {
@@ -110,6 +157,35 @@
                 await RollbackQuietlyAsync(anchors, cancellationToken, "SumarStockAProductoExistente");
                 throw;
             }
+        }
+
+        private async Task<List<PreciosVentaActuales>> LeerPreciosVentaAsync(DbConnection connection, DbTransaction transaction, List<int> ids)
+        {
+            bool esSqlite = helper._engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase);
+            List<string> columnas = new List<string> { "Id" };
+            for (int lista = 1; lista <= MaxListasPrecio; lista++)
+            {
+                string columna = PrecioListaHelper.GetColumnName(lista);
+                // SQLite reads the prices cast to REAL, as it does with the stock.
+                columnas.Add((esSqlite ? "CAST(" + columna + " AS REAL)" : columna) + " AS Lista" + lista);
+            }
+
+            // Outside SQLite the rows are locked, so the comparison uses the latest committed
+            // prices and not an older snapshot of the transaction.
+            string query = "SELECT " + string.Join(", ", columnas) + " FROM Productos WHERE Id IN @Ids" + (esSqlite ? string.Empty : " FOR UPDATE");
+            IEnumerable<PreciosVentaActuales> filas = await connection.QueryAsync<PreciosVentaActuales>(new CommandDefinition(query, new
+            {
+                Ids = ids
+            }, transaction, cancellationToken: cancellationToken, flags: CommandFlags.Buffered));
+            return filas.ToList();
+        }
+
+        private static bool MismoPrecio(decimal? actual, decimal pedido)
+        {
+            // A product without a stored price always counts as different. Both sides are rounded
+            // to the two decimals used when the price is written.
+            return actual.HasValue
+                && Math.Round(actual.Value, 2, MidpointRounding.AwayFromZero) == Math.Round(pedido, 2, MidpointRounding.AwayFromZero);
         }
     }
 
